Code that hosts this grid-cell editor cannot rely on what the cell tells it. BrowseImageVisible and BoxIconVisible read false whenever the cell sits on something hidden, even after being set to true. The text alignment and icon can be set but not read. Every click event arrives with a null sender and null arguments, so a handler shared by several cells cannot tell which was clicked. Make both visibility properties return what was last set, make alignment and icon readable at run time without forms starting to save them, and have every click event identify its cell and carry non-null arguments.

The control is a thin shell around a label and three images, and a host deals with it only through its properties and events. Setting things works. Getting anything back is where it falls short, in three ways: the visibility properties can answer wrongly, two other properties cannot be read at all, and the click events say nothing about where they come from. I treat these as one job, because each is the cell failing to report its own state or identity to the code that hosts it.

The visibility problem is the least obvious. BrowseImageVisible returns pBoxBrowse.Visible and BoxIconVisible returns pBoxIcon.Visible. In Windows Forms, reading Visible on a control does not give back the value that was assigned. It answers whether the control and all its parents are visible. The setter stores a request, while the getter reports an effective state, and the two differ as soon as any ancestor is hidden.

Take a cell on a tab page that is not showing. The host sets BrowseImageVisible to true and then reads it. Today the read gives false, because the parent chain is hidden, although both images do appear once the page is shown. If the host copies that value to a second cell, the second cell loses its browse and import images for good. With the requested value kept in a field, the same read gives true and the copy is right. On a cell that is fully on screen, both versions give true.

So I keep two private fields, browseImageVisible and boxIconVisible. The setters write the field and then the image or images, and the getters return the field. The alternative is to leave the getters alone and ask hosts to track the setting themselves, but that only moves the same bookkeeping into every caller. Walking up the parents to work out the requested state is no better, since the framework offers no public way to read a control's own flag once it has a hidden parent.

The starting values need care. The browse and import images are hidden in the constructor today, so I route that through BrowseImageVisible = false, which sets the field and both images together. The icon is different: the constructor does not touch it, and its initial state probably comes from the designer half of the class. Assuming true would be a guess. Instead I read pBoxIcon.Visible once, straight after InitializeComponent. At that moment the cell has no parent, so no hidden ancestor can distort the answer and the read gives the icon's own setting.

One meaning does change. A host that reads BrowseImageVisible to learn whether the image is really on screen gets true on a hidden page where it gets false now. I think that is correct for a property with a setter, and a host that wants the effective state can combine it with the cell's own Visible. Whether any caller relies on the old reading still has to be checked.

TextAlign and Image have setters only, while Text next to them already returns lblText.Text. A host that wants to change the icon for a moment and restore it has to keep its own copy. The getters simply return lblText.TextAlign and pBoxIcon.Image, so there is no second copy to drift. After TextAlign is set to ContentAlignment.MiddleCenter, reading it gives MiddleCenter; today that read does not compile. For the icon, the caller receives the same Image object it assigned, not a clone, which matches how the setter hands it over.

Adding a getter has a side effect at design time. A write-only property is ignored by the form designer, but a public readable and writable one is offered in the property window and written into the generated code of any form that holds the control. That would make host forms start saving an alignment and an icon that they do not save now. I mark both properties with Browsable(false) and with hidden designer serialization, so they stay run-time only. That needs System.ComponentModel, which is part of the framework.

The events are the last part. All four handlers, for browse, edit, import label and the label text, check for subscribers and then call with null, null. Suppose two cells share one handler for OnBoxEditClick and the second is clicked. The handler gets a null sender and cannot tell the cells apart, and casting the sender and using the result throws a NullReferenceException. With the control itself as sender, the handler gets the second cell, and the arguments are EventArgs.Empty, which is safe to pass on.

For the arguments I consider forwarding the e that the inner click handler receives. For a mouse click it can carry coordinates, but they are relative to the small inner image and not to the cell that is now the sender, so they would mislead. EventArgs.Empty promises nothing and is the usual value for a plain event. The sender is the cell rather than the picture box, because the inner controls are an implementation detail and the event name already says which part is clicked.

The four handlers differ only in which event they raise, so I give them one helper, RaiseCellEvent, that holds the subscriber check and the two arguments. That way no event can be left passing null while the others are corrected. A click with no subscribers still does nothing. A handler that ignores its parameters behaves as before. One that tests for a null sender to recognise this control would take another branch; that seems unlikely, but it is worth a search through the subscribers.

A test should place a cell in a panel whose Visible is false, set both visibility properties to true and then to false, and read the assigned value back each time. It should confirm that a fresh cell reads BrowseImageVisible as false, and that alignment and icon come back as assigned, the icon by reference. For the events, it should click each of the four parts with a subscriber attached and assert that the sender is the cell and the arguments are not null, then click again with none attached and expect no exception.

@@ -5,6 +5,7 @@
  * together through BrowseImageVisible.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,12 +13,18 @@
 {
     public partial class EntityViewLayoutGridCellEditCtrl: UserControl
     {
+        // The visibility that was asked for. Control.Visible cannot be used to read it back,
+        // because it also reads false while any parent of this control is hidden.
+        private bool browseImageVisible;
+        private bool boxIconVisible;
+
         public EntityViewLayoutGridCellEditCtrl()
         {
             InitializeComponent();
             // Both start hidden, so BrowseImageVisible reads false until a caller sets it.
-            pBoxBrowse.Visible = false;
-            pBoxImportLabel.Visible = false;
+            BrowseImageVisible = false;
+            // There is no parent yet, so this reads the icon's own initial setting.
+            boxIconVisible = pBoxIcon.Visible;
         }
         public override string Text
         {
@@ -30,15 +37,33 @@
                 return lblText.Text;
             }
         }
+        /// <summary>
+        /// Alignment of the label text. Run time only: forms do not save it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ContentAlignment TextAlign
         {
+            get
+            {
+                return lblText.TextAlign;
+            }
             set
             {
                 lblText.TextAlign = value;
             }
         }
+        /// <summary>
+        /// Image of the icon, the same object that was assigned. Run time only: forms do not save it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Image Image
         {
+            get
+            {
+                return pBoxIcon.Image;
+            }
             set
             {
                 pBoxIcon.Image = value;
@@ -49,11 +74,12 @@
         {
             get
             {
-                // Only pBoxBrowse is read; the setter keeps both images in the same state.
-                return pBoxBrowse.Visible;
+                // One value covers both images; the setter keeps them in the same state.
+                return browseImageVisible;
             }
             set
             {
+                browseImageVisible = value;
                 pBoxBrowse.Visible = value;
                 pBoxImportLabel.Visible = value;
             }
@@ -62,10 +88,11 @@
         {
             get
             {
-                return pBoxIcon.Visible;
+                return boxIconVisible;
             }
             set
             {
+                boxIconVisible = value;
                 pBoxIcon.Visible = value;
             }
         }
@@ -75,25 +102,29 @@
         /// </summary>
         private void pBoxBrowse_Click(object sender, EventArgs e)
         {
-            // Raised with a null sender and null args, so handlers cannot tell the source from the
-            // arguments. With no subscribers the click does nothing.
-            if (OnBoxBrowseClick != null)
-            {
-                OnBoxBrowseClick(null, null);
-            }
+            RaiseCellEvent(OnBoxBrowseClick);
         }
         /// <summary>
         /// 图片编辑
         /// </summary>
         private void pBoxIcon_Click(object sender, EventArgs e)
         {
-            if (OnBoxEditClick != null)
+            RaiseCellEvent(OnBoxEditClick);
+        }
+        /// <summary>
+        /// Raises one of the click events with this control as the sender, so that a handler shared
+        /// by several cells can tell them apart. With no subscribers the click does nothing.
+        /// </summary>
+        private void RaiseCellEvent(EventHandler handler)
+        {
+            if (handler != null)
             {
-                OnBoxEditClick(null, null);
+                handler(this, EventArgs.Empty);
             }
         }
         /// <summary>
         /// Each event is raised only by its matching click handler in this class.
+        /// The sender is this control, not the inner image or label that was clicked.
         /// </summary>
         public event EventHandler OnBoxBrowseClick = null;
         public event EventHandler OnBoxEditClick = null;
@@ -107,19 +138,13 @@
 
         private void lblText_Click(object sender, EventArgs e)
         {
-            if (LblClick != null)
-            {
-                LblClick(null, null);
-            }
+            RaiseCellEvent(LblClick);
             
         }
 
         private void pBoxImportLabel_Click(object sender, EventArgs e)
         {
-            if (OnBoxImportLabelClick != null)
-            {
-                OnBoxImportLabelClick(null, null);
-            }
+            RaiseCellEvent(OnBoxImportLabelClick);
             
         }
 
